SelmelixRequest records can only be read from XML as an array by giving the name of a child. A caller that already holds the wrapping element, such as a document root whose children are the requests, has no array read for it, although the JSON helpers do. Please make it possible to read the element itself as an array, one record per child element in document order, with the usual prefix and namespace manager defaults. It should also be possible to limit the read to children of one local name. Existing calls must keep their meaning.

The array helpers here all need a propertyName. The comment above GetSelmelixRequestArrayFromElement says so outright: unlike the JSON helpers, nothing reads the element itself as an array. TryGetSelmelixRequestArrayFromElement has the same shape, passing its propertyName straight to TryGetObjectArrayFromElement. So a caller holding the wrapper has to climb to its parent and look it up again by name, or write a loop over the children and repeat the prefix and manager defaults. For a document root there is no parent element to climb to at all.

The obvious answer would be another overload of GetSelmelixRequestArrayFromElement without propertyName, but that does not work well in C#. The present signature takes a string, an optional string and an optional manager. An overload taking only the optional prefix and manager would make a call with one positional string ambiguous, since both candidates would accept it and both would still need defaults filled in. If the new read also takes an optional element name, its parameter types become identical to the existing ones and it cannot be declared at all. I therefore give it a name of its own, GetSelmelixRequestArrayFromChildElements, and every existing call binds as it does now.

I walk ChildNodes directly instead of going through one of the generic lookups. Those are called here with a propertyName, and I have no reason to think an empty or wildcard name means "all children" to them; that would have to be checked, and relying on it would be fragile. A plain loop with a List is short and says exactly what counts as an item. Each item still goes to GetSelmelixRequestFromElement, the same reader the named lookups are given, so a single record is built in one way only.

The name filter is there because a wrapper may hold something besides requests, a total or a paging element for instance. Without a filter such a child would be handed to the record reader, which probably fails on it or yields a meaningless record. The optional itemName is compared with LocalName, so a prefix in the document does not matter and the caller must not include one. Namespace is ignored on purpose: two elements with the same local name in different namespaces both match, and the comment states that.

Take a root element with the children request, a comment, request and total. Today, asking for its array under "request" searches by name from the root through the generic lookup, and there is no call that simply treats the root as the list. With the new method and itemName "request", the result has two records in document order: the comment is not an XmlElement and total has another local name. Without itemName, total would be read as a third record, which is why a mixed wrapper needs the filter.

An element with no child elements gives an empty list, not null and not an exception, because the list exists before the loop starts. Whitespace and text between items are skipped by the type check. The prefix falls back to "ns" and the manager to the wrapper's DefaultNamespaceManager(), both settled once before the loop and shared by all items. That matches the named array reads, which also take their default manager from the element passed in. A child that redeclares its own namespace therefore needs an explicit nsmgr. Since the body is a loop, I leave off the AggressiveInlining attribute that the one-line forwarding helpers carry.

Three comments stop being accurate and have to follow. The header says array reads are offered only for a named child, and the array summary says the element itself cannot be read. The class summary says names are resolved as in the group helpers, which does not hold for a method that compares local names itself, so it should mention that exception.

Tests should pin down the order of the records, the skipping of comments and text, the empty wrapper, and itemName on a mixed wrapper including a prefixed child such as p:request. One more should pass a custom prefix and manager and check that every item is read with them, not just the first. A call to the existing array read with a single string is also worth compiling in a test, since that is what the separate name protects.

@@ -2,8 +2,9 @@
  * Reads SelmelixRequest records out of XmlElements, filling in the prefix "ns" and the element's
  * default namespace manager whenever the caller passes null. The overloads that take a
  * propertyName hand the element-level reader to the generic Torrinix lookups, so every single, Try
- * and array read ends in the internal XML constructor. Array reads are offered only for a named
- * child.
+ * and array read ends in the internal XML constructor. Array reads are offered for a named child
+ * and for the child elements of the element itself; the latter are walked here instead of by a
+ * Torrinix lookup, and each of them ends in the same constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// XML read helpers for SelmelixRequest, built the same way as the group helpers so that both
-    /// types resolve names in the same manner.
+    /// types resolve names in the same manner. The exception is
+    /// <see cref="GetSelmelixRequestArrayFromChildElements"/>, which compares local names itself.
     /// </summary>
     public static class SelmelixRequestXmlSerializer
     {
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Unlike the JSON helpers, there is no overload that reads the element itself as an array,
-        /// so a propertyName is always required.
+        /// Reads an array by name, so a propertyName is always required. To read the element itself
+        /// as an array, use <see cref="GetSelmelixRequestArrayFromChildElements"/>; unlike in the
+        /// JSON helpers, that is not an overload of this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixRequest> GetSelmelixRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
@@ -66,5 +69,32 @@
         {
             return xmlElement.TryGetObjectArrayFromElement<SelmelixRequest>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixRequestFromElement);
         }
+
+        /// <summary>
+        /// Reads the element itself as an array: each child element is one record, in document
+        /// order. Text, comments and other nodes are skipped, and no child elements give an empty
+        /// list. An itemName limits the read to children with that local name, in any namespace.
+        /// </summary>
+        /// <remarks>
+        /// It has a name of its own because a single string passed to
+        /// GetSelmelixRequestArrayFromElement already means the propertyName.
+        /// </remarks>
+        public static IReadOnlyList<SelmelixRequest> GetSelmelixRequestArrayFromChildElements(this XmlElement xmlElement, string? itemName = null, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // The defaults come from the wrapping element and are shared by all items.
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+            List<SelmelixRequest> requests = new List<SelmelixRequest>();
+
+            foreach (XmlNode childNode in xmlElement.ChildNodes)
+            {
+                if (childNode is XmlElement childElement && (itemName == null || childElement.LocalName == itemName))
+                {
+                    requests.Add(childElement.GetSelmelixRequestFromElement(defaultPrefix: prefix, nsmgr: manager));
+                }
+            }
+
+            return requests;
+        }
     }
 }
